The mission briefing can only be typed out at its fixed pace, and nothing on the panel changes once the typing is complete. A player who has already read a long briefing, such as the one for mode 0 level 5, has to wait for every word. A button that starts the game is live from the first frame, so it can be pressed with half the briefing unread. Players need a way to show the whole briefing at once. A single panel button (`advanceBriefing`) should first finish the text and then start the game. An optional continue button should appear only once the full briefing is on screen.

Today the component freezes scaled time in Start, picks a briefing string from the saved mode and level number, and then in every Update adds Time.unscaledDeltaTime to timeElapsed. It passes timeElapsed * wordsPerSecond to GetWords and writes the result to textShownOnScreen and textBox.text. The only public entry point besides the fields is loadGamePlay, which sets the time scale back to 1 and hides LoadingPanel. The component itself never knows or reports whether the typing has finished. Nothing in it can hurry the typing along either.

GetWords explains when the text is complete. It decrements the count at every space and cuts just before the space where the count drops to zero or below. For mission1, "Commander, Lead the army and Gun down All Terrorists.", there are eight spaces. At timeElapsed 1.0 with the default five words per second the count is 5, and the result is "Commander, Lead the army and". At a count of exactly 8 the eighth space still cuts off "Terrorists.". The whole sentence only appears once the count is above 8, which means after 1.6 seconds. The longer briefings take proportionally longer, and the player can do nothing about it.

I want three things. First, a public way to jump straight to the full text, for a skip button or a tap on the panel. Second, one public method a single button can call: it reveals the text if typing is still going, and starts the game if it is done. Third, an optional continueButton field that Start hides and the component shows the first time the whole briefing is on screen. The names revealFullText and advanceBriefing have to be stated, because designers wire them to buttons in the inspector by name.

For the skip, I could set timeElapsed to something huge so GetWords runs past every space. That works by accident of float arithmetic and hides the intent. A plain skipTyping flag is clearer. When it is set, the text shown is simply fullText, and GetWords is left untouched. GetWords is the part whose examples are documented in its summary, so keeping it as is matters.

The display logic currently lives inline in Update. revealFullText needs the text to change immediately, not on the next frame. So I move the two lines that compute and assign the text into a private ShowText method. Update then adds the elapsed time and calls ShowText, and revealFullText sets the flag and calls ShowText too. ShowText is also the natural place to notice completion. The text is always a prefix of fullText, so equal length means the whole briefing is shown. On that first occasion it sets typingFinished and makes the continue button visible.

The continue button is optional. Scenes that do not use it, and the test harness that builds the component with only textBox and LoadingPanel, leave it null. So every SetActive on it goes through a small helper that checks for null first. Without that check, Start would throw in every existing setup, which would break code that works today.

Start resets skipTyping and typingFinished and hides the button, right after freezing time. The flags default to false anyway. Resetting them explicitly keeps the component correct if it is ever re-enabled or Start is driven by hand, as the tests do through reflection.

advanceBriefing checks typingFinished. If it is set, the method calls loadGamePlay, so time resumes and the panel hides exactly as today. Otherwise it calls revealFullText. A player mashing a single panel button therefore sees the full briefing on the first press and starts the mission on the second, never skipping straight past unread text. I also expose a read-only isTypingFinished so a test or another script can ask without poking at private state.

An empty fullText needs care. A level outside 1 to 6 leaves it empty. GetWords on an empty string returns it unchanged, so the lengths are equal on the very first ShowText. The continue button therefore appears immediately, and advanceBriefing goes straight to loadGamePlay. I think that is right: there is nothing to read, so there is nothing to wait for. I update the comment in Start that talks about the empty case so it says this.

Other edge cases. With wordsPerSecond set to zero or below, GetWords returns an empty string for any non-empty briefing, so the typing never finishes and the button never appears on its own. revealFullText still gets past that, which is better than today, where the text stays blank. Calling revealFullText more than once is harmless: the flag stays set and the button is only switched on the first time. Calling it before Start has run leaves fullText empty. It is then marked finished, which is probably not worth guarding, and Start resets the flags anyway.

Existing behaviour stays as it is for current callers. textShownOnScreen and textBox.text get exactly the same values each Update as before, because ShowText uses the same expression when skipTyping is false. loadGamePlay is unchanged, so resuming time and hiding LoadingPanel work as before. Harnesses that drive Start and Update by reflection and then call loadGamePlay see no difference, because the continue button is null and skipped. No saved settings are read or written differently.

Tests should pin down several things. After Start and a few Updates short of the full time, isTypingFinished is false and the text is a proper prefix. After revealFullText, textBox.text equals the full briefing at once, before any further Update, and isTypingFinished is true. With a continueButton assigned, it is inactive after Start and active after the text completes, whether by time or by skipping. Calling advanceBriefing once mid-typing leaves LoadingPanel active and shows the whole text. Calling it again deactivates the panel.

One concrete case: mode 0, level 1, default rate. At timeElapsed 1.0, Update shows "Commander, Lead the army and" both before and after the change. If the player presses the advanceBriefing button at that moment, the new code shows the whole sentence immediately, marks typing finished and reveals the continue button. A second press then resumes time and hides the panel. Under the present code the only option at that moment is to start the game with four words unread, if a button calling loadGamePlay exists at all.

The header comment describes the public surface, so it also gets a sentence about the two new methods and the optional button. That way it stays an accurate summary of the class.

@@ -1,7 +1,9 @@
 /*
  * Pauses the game behind a loading panel and types out a mission briefing word by word. Start
  * picks the text from the saved mode and level number, Update reveals more of it each frame, and
- * loadGamePlay resumes time and hides the panel.
+ * loadGamePlay resumes time and hides the panel. revealFullText finishes the typing at once,
+ * advanceBriefing finishes the typing or, once it is finished, calls loadGamePlay, and an optional
+ * continueButton stays hidden until the whole briefing is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
 	public GameObject LoadingPanel;
     string fullText = string.Empty;
     public float wordsPerSecond = 5f;
+	
+	// Optional. Hidden in Start and shown once the whole briefing has been typed out or skipped.
+	public GameObject continueButton;
+	
+	// Set by revealFullText so ShowText uses fullText whatever the elapsed time.
+	bool skipTyping;
+	
+	bool typingFinished;
+	
+	/// <summary>
+	/// True once the whole briefing is on screen, by typing or by revealFullText.
+	/// </summary>
+	public bool isTypingFinished
+	{
+		get { return typingFinished; }
+	}
 	
 	string mission1 = "Commander, Lead the army and Gun down All Terrorists.";
 	string mission2 = "Well Done Commander, You have proved passion. Kill all terrorists in the mission.";
@@ -51,8 +69,13 @@
 	{
 		// Freezes scaled time while the briefing shows. Only loadGamePlay sets it back to 1.
 		Time.timeScale = 0;
+		// The continue button waits until the briefing is complete.
+		skipTyping = false;
+		typingFinished = false;
+		SetContinueVisible(false);
 		// Mode 0 uses briefings 1–6, and any other mode uses 7–9 for levels 4–6. A level outside
-		// 1–6 leaves fullText empty, so no text appears.
+		// 1–6 leaves fullText empty, so no text appears and the briefing counts as finished on the
+		// first Update.
 		if(PlayerPrefs.GetInt("Mode") == 0)
 		{
 			switch(PlayerPrefs.GetInt("Levelno"))
@@ -109,6 +132,47 @@
 		LoadingPanel.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the whole briefing at once, for a skip button or a tap on the panel.
+	/// </summary>
+	public void revealFullText()
+	{
+		skipTyping = true;
+		ShowText();
+	}
+	
+	/// <summary>
+	/// For a single button on the panel: a press while the briefing is still typing shows all of
+	/// it, and a press once the whole briefing is on screen calls loadGamePlay.
+	/// </summary>
+	public void advanceBriefing()
+	{
+		if(typingFinished)
+			loadGamePlay();
+		else
+			revealFullText();
+	}
+	
+	void SetContinueVisible(bool visible)
+	{
+		if(continueButton != null)
+			continueButton.SetActive(visible);
+	}
+	
+	// Puts the current part of the briefing in textBox and shows the continue button the first
+	// time the whole briefing is there. GetWords always returns a prefix of fullText, so equal
+	// lengths mean the text is complete.
+	void ShowText()
+	{
+		textShownOnScreen = skipTyping ? fullText : GetWords(fullText, timeElapsed * wordsPerSecond);
+		textBox.text = textShownOnScreen;
+		if(!typingFinished && textShownOnScreen.Length == fullText.Length)
+		{
+			typingFinished = true;
+			SetContinueVisible(true);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{	
@@ -117,7 +181,6 @@
 		// zero.
 		timeElapsed += Time.unscaledDeltaTime;
 		
-		textShownOnScreen = GetWords(fullText, timeElapsed * wordsPerSecond);
-		textBox.text = textShownOnScreen;
+		ShowText();
 	}
 }
